PNG and PDF exports cope badly with a cue whose text is longer than one page. The row is kept whole, so its page grows far taller than the others and is hard to print or read. Past a certain length the export fails and asks the user to shorten the text. Long rows should instead run on over as many normal-sized pages as they need, with no text lost and no such error. Later pages should repeat the cue number marked as continued, and show the design picture only once. Rows that fit on a page must look and paginate as now.

Render fills pages greedily. It starts a page at 105, measures each row as its tallest wrapped cell plus 24 with a floor of 135, and stops when the next row would pass 1100. That stop only applies when the chunk already holds something, so the first row of a page is taken whatever its height. The comment there admits it: one very long row can exceed 1100 on its own.

The consequence shows in the output. A row that measures 3000 lands alone on a page of 105 + 3000 + 30 = 3135 pixels, next to neighbours of at most 1130. In the PDF, where the width is fixed at 842 points and the height follows the aspect of the bitmap, that page is about 1650 points tall. A printer either shrinks it until the text is tiny or cuts it off.

Further up there is a hard stop. Once the page height passes 16000, Render throws an IOException telling the user to shorten the description. A row measuring 16000 gives a page of 16135 and hits it. That guard protects the bitmap, but the user loses the whole export because of one verbose cue, and the real cause is only that a row is treated as indivisible.

So I want the unit of paging to be a part of a row and no longer the row itself. Before pages are built, every row becomes one or more parts, each carrying the strings to draw, its height, and whether the picture belongs to it. The greedy loop then stays almost as it is, walking parts in place of rows, and the drawing code takes its cells from the part without asking Values again.

The room for one part is 1100 − 105 = 995, which is exactly the bound the present loop applies to the rows of a page that holds more than one. A row at or under 995 becomes a single part with its original strings and the same measured height, so in an export without longer rows its placement cannot move. Seven rows at the 135 floor still end at 1050, and an eighth still goes over, because 1185 is past 1100.

I consider drawing the same FormattedText on each page, shifted upwards and clipped to the row. It needs little code, but a clip at an arbitrary height slices through a line of glyphs, and aligning it means knowing each line's height, which can vary when a fallback font is involved. Raising the 16000 limit is no answer either, since it only produces taller pages. Cutting the strings avoids both problems.

To cut a string I look for the longest prefix whose wrapped height still fits, using the same Text helper that measures and draws. Height does not shrink in any meaningful way as a prefix grows, so a binary search over the length is enough. The next character after that prefix would open a new line, so the cut normally falls at a line end and the remainder starts cleanly at the top of the next page.

Latin text needs one refinement. The prefix can end halfway through a word, because the complete word would have wrapped while its first letters still fit. I step back to the start of a run of ASCII letters or digits, unless that run reaches back to the start of the string, in which case it has to be broken to make progress. I also avoid separating a surrogate pair. Line breaks and plain spaces at the head of the remainder are dropped, while ideographic spaces stay, since they are a usual paragraph indent in Chinese.

Every cell is cut independently against the same available height. A short cell is fully shown on the first part and blank afterwards, which reads naturally in a table. The number cell is the exception: a continuation page with no cue number is useless to someone holding one sheet, so the number is repeated there with （续） after it. The picture is drawn only beside the first part, because repeating it would suggest several designs.

Termination deserves care, since the number is put back on each pass. It is restored only when its own text is used up and some other cell still has text, and each pass consumes at least one character from every non-empty cell. The other cells therefore run out, and an absurdly long number then finishes by itself. If only whitespace is left everywhere, splitting ends there, so a description with trailing blank lines does not create an empty extra page.

Take the 3000 row again. Its tallest cell is 2976 of text, and one part can hold at most 995 − 24 = 971 of it. Three parts cover at most 2913, so it needs four. The first three each fill a page, and the fourth is a short row that later cues can sit beneath. No page is taller than 1130, where today there is one of 3135. The 16000 row goes the same way and simply uses more pages, where today it throws.

With that bound in place the 16000 check can never fire, so I remove it along with its message instead of leaving a dead branch. Anyone who relies on that exception for very long text now gets a finished export. The tallest PDF page becomes 842 × 1130 / 1600, about 594.66 points, which also makes the 1600×1200 example in the PDF comment impossible; I replace it with the real maximum.

One visible effect on PNG exports is the number of files. Later pages already get names such as out_02.png, and a single long cue can now produce several of them where it used to give one tall image. That follows from having normal pages, and the naming itself does not change. Measuring costs more for long cells, as each search lays the text out a dozen or so times, but rows that fit are measured just once.

Tests should work through Render, since it is public and returns the bitmaps. One should pass a cue with a description of several thousand characters and check that there are several pages and that none has a PixelHeight over 1130. Another should pass eight short cues and expect two pages, to pin the ordinary layout. A third should give a long cue a picture and check that the picture column is blank on the second page. A description made of one unbroken run of letters is worth adding, because it exercises the forced cut inside a word.

@@ -1,7 +1,8 @@
 /*
  * Exports AiSetPlan cue rows as xlsx, JSON, PNG or PDF, chosen by the target path's extension. PNG
  * and PDF both go through Render, which splits rows into page bitmaps that draw a table of text
- * cells plus a scaled design picture per row. PDF then embeds each page as a JPEG in a hand-built
+ * cells plus a scaled design picture per row. A row too tall for one page is cut into parts that
+ * run on over the following pages. PDF then embeds each page as a JPEG in a hand-built
  * PDF. Excel lets CueTableExcelExporter write the text table to a temporary package, then reopens
  * it as a zip to add row heights, JPEG media and a drawing that anchors each picture, before
  * moving it onto the target. The costume flag picks one of two column sets, and Headers, Values
@@ -24,10 +25,24 @@
 
 public static class AiDesignExporter
 {
+    // Page geometry in pixels. Rows start at PageTop, below the title band and the header row, and
+    // may not end below PageBottom, which leaves RowSpace (995) for the rows of one page.
+    const double PageTop = 105, PageBottom = 1100, RowSpace = PageBottom - PageTop;
+    // A row is its tallest cell plus RowPadding, but never under MinRowHeight.
+    const double MinRowHeight = 135, RowPadding = 24;
+    // Follows the repeated cue number on every part of a row after the first.
+    const string ContinuedMark = "（续）";
+    /// <summary>
+    /// A whole row, or the part of a long row that is drawn on one page. Cells holds only the text
+    /// of this part, in the order of Values. Picture is true on the first part alone, so the design
+    /// picture is drawn once.
+    /// </summary>
+    sealed record RowPart(AiSetPlan Row, string[] Cells, double Height, bool Picture);
     /// <summary>
     /// Headers and Values must keep the same order and count: five columns with costume, six
     /// without. Render indexes widths by the same position, and its width arrays have one extra
-    /// entry for the picture column.
+    /// entry for the picture column. The cue number must stay first, because Split repeats that
+    /// cell on continuation pages.
     /// </summary>
     public static string[] Headers(bool costume) => costume ? ["服装Cue编号","变化点","适用场次","现在台上人物","设计说明"] : ["场景Cue编号","变化点","适用场次","场景名称","现在台上景物","设计说明"];
     public static string[] Values(AiSetPlan row, bool costume) => costume ? [row.Number,row.ChangePoint,row.ApplicableScenes,row.Onstage,row.Description] : [row.Number,row.ChangePoint,row.ApplicableScenes,row.Name,row.Onstage,row.Description];
@@ -46,7 +61,7 @@
         for (int i = 0; i < pages.Length; i++)
         {
             // The first page keeps the given name, and later pages get a two-digit suffix:
-            // out.png, out_02.png, out_03.png.
+            // out.png, out_02.png, out_03.png. A single long row can fill several of them.
             using var file = File.Create(i == 0 ? path : Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path) + $"_{i+1:00}.png"));
             var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(pages[i])); encoder.Save(file);
         }
@@ -57,30 +72,86 @@
     /// </summary>
     static BitmapSource? Load(string root, string reference) { if (reference.Length==0) return null; var file = new CueImageAssetStore(root).FullPath(reference); if (!File.Exists(file)) return null; using var f = File.OpenRead(file); var frame = BitmapDecoder.Create(f, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0]; frame.Freeze(); return frame; }
     /// <summary>
-    /// Used both to measure row heights and to draw, so measured and drawn wrapping match. The
+    /// Used to measure row heights, to find where long cells break across pages and to draw, so
+    /// measured and drawn wrapping match. The
     /// width is clamped to 1 because MaxTextWidth must be positive.
     /// </summary>
     static FormattedText Text(string text, double width, double font=17) => new FormattedText(text, CultureInfo.GetCultureInfo("zh-CN"), System.Windows.FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), font, Brushes.Black, 1) { MaxTextWidth = Math.Max(1,width), TextAlignment = System.Windows.TextAlignment.Left };
+    /// <summary>
+    /// The picture column is not measured, so widths may have more entries than cells.
+    /// </summary>
+    static double RowHeight(string[] cells, double[] widths) => Math.Max(MinRowHeight, cells.Select((x,i)=>Text(x,widths[i]-18).Height+RowPadding).Max());
+    /// <summary>
+    /// Returns the length of the longest prefix of text that fits into height when wrapped at
+    /// width. The result is at least 1 for non-empty text, so repeated cutting always advances.
+    /// </summary>
+    static int FitLength(string text, double width, double height)
+    {
+        if (Text(text,width).Height<=height) return text.Length;
+        // The whole text is too tall, so the answer lies below its length.
+        int cut = 1, high = text.Length-1;
+        while (cut < high)
+        {
+            var middle = (cut+high+1)/2;
+            if (Text(text[..middle],width).Height<=height) cut = middle; else high = middle-1;
+        }
+        // The first letters of a word can fit where the whole word would have wrapped. Step back to
+        // the start of the word, unless it reaches back to the start of the text.
+        static bool InWord(char c) => c<128 && char.IsLetterOrDigit(c);
+        var word = cut;
+        while (word>0 && word<text.Length && InWord(text[word-1]) && InWord(text[word])) word--;
+        if (word>0) cut = word;
+        // A surrogate pair stays together.
+        if (cut>1 && char.IsHighSurrogate(text[cut-1])) cut--;
+        return cut;
+    }
+    /// <summary>
+    /// Cuts a row into parts no taller than RowSpace. A row that already fits comes back as one
+    /// part with its cells untouched.
+    /// </summary>
+    static List<RowPart> Split(AiSetPlan row, string[] cells, double[] widths)
+    {
+        var parts = new List<RowPart>(); var rest = cells;
+        while (true)
+        {
+            var height = RowHeight(rest,widths);
+            if (height<=RowSpace) { parts.Add(new RowPart(row,rest,height,parts.Count==0)); return parts; }
+            var shown = new string[rest.Length]; var left = new string[rest.Length];
+            for (int i=0;i<rest.Length;i++)
+            {
+                var cut = FitLength(rest[i],widths[i]-18,RowSpace-RowPadding);
+                shown[i] = rest[i][..cut];
+                // The page break replaces the line break. Ideographic spaces stay, as they indent
+                // paragraphs.
+                left[i] = rest[i][cut..].TrimStart('\r','\n',' ');
+            }
+            parts.Add(new RowPart(row,shown,RowHeight(shown,widths),parts.Count==0));
+            // Trailing blank text does not earn another page.
+            if (left.All(x=>string.IsNullOrWhiteSpace(x))) return parts;
+            // The number is repeated only while another cell has text left, so this loop ends even
+            // if the number alone is taller than a page.
+            if (left[0].Length==0) left[0] = cells[0]+ContinuedMark;
+            rest = left;
+        }
+    }
     public static BitmapSource[] Render(string title, IReadOnlyList<AiSetPlan> rows, bool costume, string root)
     {
         // Both sets sum to 1560, so every page is 1600 wide including the 20-pixel side margins.
         double[] widths = costume ? [120,235,225,235,515,230] : [120,190,210,175,240,395,230];
         var total = widths.Sum() + 40; var pages = new List<BitmapSource>(); int offset = 0;
-        while (offset < rows.Count)
-        {
-            // Starts at 105: 55 for the title band plus the 50-pixel header row.
-            var chunk = new List<(AiSetPlan Row,double Height)>(); double height = 105;
-            while (offset < rows.Count)
+        // Pages are filled with parts instead of rows. Only a row taller than a page has several.
+        var parts = rows.SelectMany(r=>Split(r,Values(r,costume),widths)).ToList();
+        while (offset < parts.Count)
+        {
+            // PageTop covers 55 for the title band plus the 50-pixel header row.
+            var chunk = new List<RowPart>(); double height = PageTop;
+            while (offset < parts.Count)
             {
-                var values = Values(rows[offset],costume);
-                // Each row is as tall as its tallest wrapped text cell plus 24 padding, but never
-                // under 135. The picture column is not measured.
-                var rowHeight = Math.Max(135, values.Select((x,i)=>Text(x,widths[i]-18).Height+24).Max());
-                // The first row on a page is always taken, so one very long row can exceed 1100 on
-                // its own. With minimum-height rows, 105+7×135=1050, and an eighth row would reach
-                // 1185, so seven rows fit per page.
-                if (chunk.Count>0 && height+rowHeight>1100) break;
-                chunk.Add((rows[offset++],rowHeight)); height += rowHeight;
+                // The first part on a page is always taken, and Split made sure that it fits. With
+                // minimum-height rows, 105+7×135=1050, and an eighth row would reach 1185, so seven
+                // rows fit per page.
+                if (chunk.Count>0 && height+parts[offset].Height>PageBottom) break;
+                height += parts[offset].Height; chunk.Add(parts[offset++]);
             }
             height += 30;
             var visual = new DrawingVisual(); using (var c = visual.RenderOpen())
@@ -93,21 +164,20 @@
                 y+=50;
                 foreach (var visible in chunk)
                 {
-                    var row=visible.Row; var rowHeight=visible.Height; x=20; var cells=Values(row,costume);
+                    var row=visible.Row; var rowHeight=visible.Height; x=20; var cells=visible.Cells;
                     // This runs over widths, which has one more entry than cells, so the last
-                    // index falls to the picture branch.
+                    // index falls to the picture branch. A continuation leaves that cell blank.
                     for (int i=0;i<widths.Length;i++)
                     {
                         c.DrawRectangle(Brushes.White,new Pen(Brushes.Gray,.7),new Rect(x,y,widths[i],rowHeight));
                         if (i<cells.Length) c.DrawText(Text(cells[i],widths[i]-18),new System.Windows.Point(x+9,y+10));
-                        else { var image=Load(root,row.ImageRef); if(image!=null){var scale=Math.Min((widths[i]-16)/image.PixelWidth,(rowHeight-16)/image.PixelHeight);c.DrawImage(image,new Rect(x+(widths[i]-image.PixelWidth*scale)/2,y+(rowHeight-image.PixelHeight*scale)/2,image.PixelWidth*scale,image.PixelHeight*scale));} }
+                        else if (visible.Picture) { var image=Load(root,row.ImageRef); if(image!=null){var scale=Math.Min((widths[i]-16)/image.PixelWidth,(rowHeight-16)/image.PixelHeight);c.DrawImage(image,new Rect(x+(widths[i]-image.PixelWidth*scale)/2,y+(rowHeight-image.PixelHeight*scale)/2,image.PixelWidth*scale,image.PixelHeight*scale));} }
                         x+=widths[i];
                     }
                     y+=rowHeight;
                 }
             }
-            // This caps bitmap height when a single row makes a page very tall.
-            if (height>16000) throw new IOException("单条设计说明过长，请缩短后再导出图片／PDF。");
+            // No part is taller than RowSpace, so height is at most PageBottom+30=1130 here.
             // At 96 DPI, one device-independent unit maps to one pixel, so the bitmap is exactly
             // total×height pixels.
             var bitmap=new RenderTargetBitmap((int)Math.Ceiling(total),(int)Math.Ceiling(height),96,96,PixelFormats.Pbgra32); bitmap.Render(visual); bitmap.Freeze(); pages.Add(bitmap);
@@ -169,7 +239,8 @@
         // order so the list lines up with the xref.
         using var file=File.Create(path);var offsets=new List<long>{0};void W(string value){var b=Encoding.ASCII.GetBytes(value);file.Write(b);}void O(int id,string body){offsets.Add(file.Position);W($"{id} 0 obj\n{body}\nendobj\n");}
         W("%PDF-1.4\n");O(1,"<< /Type /Catalog /Pages 2 0 R >>");O(2,$"<< /Type /Pages /Count {pages.Length} /Kids ["+string.Join(" ",Enumerable.Range(0,pages.Length).Select(i=>$"{3+i*3} 0 R"))+"] >>");
-        // Pages are 842 points wide, and height keeps the bitmap's aspect: 1600×1200 gives 631.5.
+        // Pages are 842 points wide, and height keeps the bitmap's aspect: 1600×1130, the tallest
+        // page that Render makes, gives 594.66.
         // The content stream stretches the image over the whole page. The JPEG bytes are written
         // raw outside W, with /Length set to their byte count.
         for(int i=0;i<pages.Length;i++){var image=pages[i];int page=3+i*3;var height=842.0*image.PixelHeight/image.PixelWidth;var heightText=height.ToString("0.##",CultureInfo.InvariantCulture);O(page,$"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 {heightText}] /Resources << /XObject << /Im0 {page+2} 0 R >> >> /Contents {page+1} 0 R >>");var content=$"q 842 0 0 {heightText} 0 0 cm /Im0 Do Q\n";O(page+1,$"<< /Length {Encoding.ASCII.GetByteCount(content)} >>\nstream\n{content}endstream");using(var stream=new MemoryStream()){var encoder=new JpegBitmapEncoder{QualityLevel=95};encoder.Frames.Add(BitmapFrame.Create(image));encoder.Save(stream);var data=stream.ToArray();offsets.Add(file.Position);W($"{page+2} 0 obj\n<< /Type /XObject /Subtype /Image /Width {image.PixelWidth} /Height {image.PixelHeight} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {data.Length} >>\nstream\n");file.Write(data);W("\nendstream\nendobj\n");}}
